A plugin message and an event message can each carry a numeric reading with a minimum and a maximum, but neither can say where the reading sits between them. Every handler that draws a bar has to do that sum itself, and it goes wrong easily when the range does not start at zero. Let both kinds of message give the reading as a percentage of its range, from 0 at the minimum to 100 at the maximum, never outside that span, and with no answer when a number is missing or the range is empty. What messages carry today stays the same, and existing handlers are left alone.

Both event argument classes carry CurrentValue, MinValue and MaxValue as three independent nullable doubles. Nothing relates them to each other, and the comment above CurrentValue in the plugin message class says as much: any of them may be null, and nothing checks that the reading lies between the other two. A handler that wants to draw a bar therefore has to work out null handling, an empty range, an offset minimum and an out-of-range reading on its own.

That this goes wrong is plain from two handlers I know of in the program. The dash window divides the bare CurrentValue by the width of the range, while the messages overlay first subtracts MinValue and also refuses a range whose ends are equal. They agree only when the minimum is zero. The knowledge of how the three numbers fit together belongs with the classes that hold them, so that is where I want the answer to come from.

Take a reading of 7000 in a range from 6000 to 8000. Today the message offers just those three numbers, and the dash window's sum turns them into 7000 / 2000 * 100, which is 350, whereas the overlay's gives 50. With GetRangePercent the message itself answers 50. For a reading of 3 in a range from 0 to 60 both sums already give 5, and so does the new method, which is why the slip is easy to miss with ranges that begin at zero.

I limit the result to 0 through 100. Since nothing stops a reading from leaving its range, 8400 in that same 6000 to 8000 range would come out as 120, and a position beyond the end of a bar means nothing to whoever draws it. A handler that cares about the overshoot still has the untouched numbers. The comment about the missing check stays true of the three properties, but it needs a remark that the percentage is limited while they are not, or a reader could take one for the other.

When any number is null, or the two ends are equal, the answer is null rather than 0. Zero would be a claim that the reading sits at the minimum, and a handler could not tell that from a message with nothing to draw. The equality test has to be explicit: dividing a positive offset by zero gives infinity, which the upper limit would quietly turn into 100. A reading or bound that is not a number also yields null, because NaN passes through Math.Min and Math.Max unchanged. A range given backwards needs no special case, as the same formula still gives 0 at MinValue and 100 at MaxValue.

I make it a method and not a property. Apart from the internal ShownDate, the rest of each class is get-only data, and if some handler, perhaps one that feeds a web page, serialises the arguments whole, a new property would probably show up in its output. A method avoids that, at the small price that it cannot be bound to directly from XAML. The constructors keep their parameters, so the code that raises these messages needs no change.

The two classes are parallel but share no base of their own; both derive straight from EventArgs. Giving them a common base just for this would be a larger change to public types than the need justifies, and writing the formula twice would invite the very drift I want to end. A small internal static class holds the arithmetic once, and each class passes its three numbers to it.

Tests should pin the 50 for 7000 between 6000 and 8000 on both classes, since the offset minimum is the case that matters most. Beyond that they should cover readings below and above the range giving 0 and 100, null for each missing number in turn, null for equal ends, and null for a NaN reading. I leave the existing handlers as they are; moving the dash window over would change what it draws, and that deserves its own decision.

@@ -1,7 +1,8 @@
 /*
  * Carries a message to event handlers in two parallel forms, one for PluginMessage and one for
  * EventMessage. Each carries a title, a text value and an optional numeric reading with an
- * optional range. Everything is fixed at construction except the internal ShownDate, which starts
+ * optional range, and can give that reading as a percentage of the range. Everything is fixed at
+ * construction except the internal ShownDate, which starts
  * null. PluginMessages holds two PluginMessage instances that only this assembly can assign.
  */
 using System;
@@ -29,11 +30,21 @@
         public PluginMessage Message { get; }
         /// <summary>
         /// Any of the three numbers may be null, and nothing here checks that CurrentValue lies
-        /// between MinValue and MaxValue.
+        /// between MinValue and MaxValue. GetRangePercent limits its own result, not these numbers.
         /// </summary>
         public double? CurrentValue { get; }
         public double? MinValue { get; }
         public double? MaxValue { get; }
+
+        /// <summary>
+        /// Position of CurrentValue between MinValue (0) and MaxValue (100), limited to that span.
+        /// Null when a number is missing or the range is empty, as there is no position to give.
+        /// A method rather than a property, so that it adds nothing to the data of the message.
+        /// </summary>
+        public double? GetRangePercent()
+        {
+            return PluginMessageRange.GetPercent(CurrentValue, MinValue, MaxValue);
+        }
     }
 
     public class EventMessageEventArgs : EventArgs
@@ -55,6 +66,14 @@
         public double? CurrentValue { get; }
         public double? MinValue { get; }
         public double? MaxValue { get; }
+
+        /// <summary>
+        /// Same scale and same null cases as PluginMessageEventArgs.GetRangePercent.
+        /// </summary>
+        public double? GetRangePercent()
+        {
+            return PluginMessageRange.GetPercent(CurrentValue, MinValue, MaxValue);
+        }
     }
 
     /// <summary>
@@ -65,4 +84,23 @@
         public PluginMessage RedlineChanged { get; internal set; }
         public PluginMessage LowFuelAlertLevel { get; internal set; }
     }
+
+    /// <summary>
+    /// Range arithmetic shared by PluginMessageEventArgs and EventMessageEventArgs
+    /// </summary>
+    internal static class PluginMessageRange
+    {
+        public static double? GetPercent(double? currentValue, double? minValue, double? maxValue)
+        {
+            if (currentValue == null || minValue == null || maxValue == null || maxValue == minValue)
+            {
+                return null;
+            }
+
+            // The minimum must come off the reading as well: dividing the bare reading by the
+            // width of the range is only right when the range starts at zero.
+            double percent = (currentValue.Value - minValue.Value) / (maxValue.Value - minValue.Value) * 100;
+            return double.IsNaN(percent) ? (double?)null : Math.Max(0, Math.Min(100, percent));
+        }
+    }
 }
